In the per-subcontractor details report, every subcontractor section is formatted the same, so a reader must find the small "Selected" or "Excluded" label to learn its status. Make the status visible at a glance: selected sections bold on pale green, excluded ones italic on grey. A subcontractor that is both should be bold and italic on its own amber background, because that combination needs attention. Sections with neither status stay plain, and nothing becomes underlined. Labels keep their texts.

The model implements IFormatReportItems, but its answers to that interface are constants: IsBold, IsItalics and IsUnderlined are always false and Highlight is always null. Whatever state the subcontractor is in, the section asks for plain formatting. The status reaches the reader only as text, through the two separate labels the header comment describes. In a report built to compare subcontractors, that leaves the most important distinction in a small cell.

The information needed is already on the model. ExcludedText is computed from IsExcluded, and IsSelectedSubcontractor is the matching flag for selection. I derive the formatting from those same two flags, so the look of a section and its labels cannot disagree. Settable formatting properties would be the alternative, but then the factory would have to repeat the rule and keep it in step with the flags. Computed getters also keep the interface members read-only, as they are now, so the code that builds the model needs no change.

The case that needs a decision is a subcontractor that is both selected and excluded. The header comment says outright that both labels can appear together, so this is a legitimate state and neither flag should hide the other. Bold can follow selection and italics can follow exclusion independently, which lets them combine. A background can hold only one colour, though, and letting either status win would make the section look like an ordinary selected or excluded one. I give the combination its own amber, and match on the pair of flags so all four cases are spelled out in one place.

Take a subcontractor with IsSelectedSubcontractor true and IsExcluded false. Today IsBold is false and Highlight is null; afterwards IsBold is true, IsItalics is false and Highlight is the colour 226, 239, 218. With both flags true, today's answers are again false, false and null, while the new ones are true, true and 255, 230, 153. With both flags false, the results are the same as before: no bold, no italics and a null highlight.

The colours are fixed values in private static fields, built with Color.FromRgb from the media namespace that Highlight's type already belongs to. I keep them pale so dark text should remain legible on them. IsUnderlined stays false, since bold, italics and background already separate the cases and underlining would add nothing. The header comment gains a sentence on formatting, because it is where the two-label rule is explained and a reader would look there for the companion rule.

Tests should pin all four flag combinations against IsBold, IsItalics and Highlight, with particular care for the combined case, and should check that the three highlights differ from one another. They should also flip a flag after construction and read the properties again, since the values are meant to follow the current state. The report layout probably applies these interface members to the section already, but that binding still has to be checked in a rendered report.

@@ -2,7 +2,9 @@
  * Holds one subcontractor's section in the per-subcontractor details report: its item lines,
  * independent cost estimate totals per resource kind and overall with their lines and calculation
  * mode, section totals, and comments. Selection and exclusion are reported through two separate
- * labels, so both can appear for the same subcontractor.
+ * labels, so both can appear for the same subcontractor. The section formatting follows the same
+ * two flags: selection makes it bold, exclusion makes it italic, and each combination of them has
+ * its own highlight.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -14,6 +16,11 @@
 
 public class SubcontractorComparisonSubcontractorDetailsReportModelSubcontractorModel : IFormatReportItems
 {
+    // Pale backgrounds, so that dark text stays legible on them.
+    private static readonly Color SelectedHighlight = Color.FromRgb(226, 239, 218);
+    private static readonly Color ExcludedHighlight = Color.FromRgb(217, 217, 217);
+    private static readonly Color SelectedAndExcludedHighlight = Color.FromRgb(255, 230, 153);
+
     public string Name { get; set; }
     public string Description { get; set; }
     public decimal? Total { get; set; }
@@ -44,8 +51,24 @@
     /// stays blank.
     /// </summary>
     public string ExcludedText => IsExcluded ? "Excluded" : string.Empty;
-    public bool IsBold => false;
-    public bool IsItalics => false;
+    /// <summary>
+    /// Follows selection alone, so a selected subcontractor stays bold even when it is excluded.
+    /// </summary>
+    public bool IsBold => IsSelectedSubcontractor;
+    /// <summary>
+    /// Follows exclusion alone, so it can combine with IsBold.
+    /// </summary>
+    public bool IsItalics => IsExcluded;
     public bool IsUnderlined => false;
-    public Color? Highlight => null;
+    /// <summary>
+    /// Background for the subcontractor's status. Being both selected and excluded has a colour of
+    /// its own, so that neither status hides the other; with neither status there is no highlight.
+    /// </summary>
+    public Color? Highlight => (IsSelectedSubcontractor, IsExcluded) switch
+    {
+        (true, true) => SelectedAndExcludedHighlight,
+        (true, false) => SelectedHighlight,
+        (false, true) => ExcludedHighlight,
+        _ => null
+    };
 }
